A boat built from rafts can end up with non-finite or degenerate values that it never recovers from. When it capsizes by about half a turn, the levelling code can no longer find a heading, so the boat never rights itself. An engine force with a NaN or infinite part goes straight into the rigidbody. Averaging an empty raft list yields NaN coordinates. A raft with a bad position drags the boat's origin along with it. These inputs should be ignored or handled so the boat always keeps a valid position and rotation.

The boat is kept upright in FixedUpdate. It builds a target quaternion from the current rotation's y and w parts, with x and z set to zero. It then lerps toward that target by RotationLerpRate times the frame time. While the boat is only tilted a little, y and w hold the heading and the pull works as intended.

The target falls apart when y and w are both close to zero. That is exactly the case of a boat turned over by half a turn about a horizontal axis. Take a half turn about x, which is (1, 0, 0, 0). The target becomes (0, 0, 0, 0). Quaternion.Lerp blends the current rotation with that zero target and normalizes the result. For any factor below one, this gives back the current rotation. The boat that most needs righting is the one this step never moves. When y and w are tiny but not zero, the target is tiny too, so the pull is extremely weak.

I want the target computed in its own method. In the normal case it returns exactly what it returns today: (0, y, 0, w), unnormalized. I keep it unnormalized on purpose. Normalizing looks tidier, but it would change how strongly every ordinary step pulls, because Lerp weighs the two quaternions by their magnitudes before normalizing. Only when y² + w² drops below the square of a small threshold do I switch to another source of heading. That source is the boat's forward direction, flattened onto the horizontal plane and turned into a rotation with Quaternion.LookRotation.

For a pure half turn about a horizontal axis, forward always stays horizontal with unit length, so that source is reliable. For (1, 0, 0, 0), forward maps to (0, 0, -1), and the new target is a level rotation facing back along z. If the flattened forward is still degenerate, the target falls back to identity. That is only a guard, so that LookRotation is never handed a zero vector.

FixedUpdate also needs protection from a NaN factor. If RotationLerpRate is ever NaN, the product with the frame time is NaN. Clamping NaN yields NaN, so the rotation would become NaN and stay that way. I skip the step in that case. A negative rate already clamps to zero and does nothing. An infinite rate clamps to one. Neither needs special handling, so only NaN is checked.

AddForce has the same weakness on the force side. The incoming force is divided by 2.5, by the raft count, or scaled by two over the raft count. The result is then applied once per raft. A force such as (NaN, 0, 0) passes through every branch unchanged in kind. With three rafts, the rigidbody receives (NaN, 0, 0) three times, and the boat's velocity and position become NaN from then on.

I reject the force when any component is NaN or infinite. The check comes after the engine registration, so an engine still lands in the engines list the first time it calls. Only the push is dropped. Rejecting it is better than zeroing single components: a partly infinite force carries no meaningful direction, and doing nothing for one physics step is harmless. The doc comment on AddForce gains a sentence saying this. Its arithmetic examples stay true, because finite forces go through the same branches as before.

Calculate_CenterPoint divides the summed x and z by Points.Count. With an empty list that is 0/0, so the result is (NaN, boat y, NaN). Its comment says ChangeCenter calls it only with at least one raft, which is true, because ChangeCenter checks Rafts.Count > 0. But the method is public, and BuildController holds a reference to the boat, so another caller is plausible. A null list would throw on Points.Count.

For a null or empty list I return the boat's current position. That is the only answer that leaves the boat unmoved if a caller assigns it. I update the comment to say this rather than rely on a promise about the caller. For a normal list, nothing changes: rafts at x 0 and 4 still give x 2, with the boat's own y.

ChangeCenter unparents Rafts[0], moves the boat to the averaged centre, reparents the raft and rebakes the navigation mesh. If any raft's x or z position has become NaN or infinite, the average is too. The boat would then be teleported to a non-finite point and the mesh baked around it. I compute the centre first, before setting isChangingPosition or touching parents. If the centre is not finite, I return and leave the boat, its children and the mesh as they are.

Moving the calculation ahead of SetParent(null) does not change the result. The average reads world positions and the boat's y, and unparenting a raft changes neither. Returning before isChangingPosition is set also means the flag cannot be left true by this early exit.

A small static helper checks the three components of a Vector3 for NaN and infinity. AddForce and ChangeCenter both use it. I write it with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is not available on every runtime this code may build against. The threshold for a usable heading is a private constant next to another private field, so it names no public setting. No public signature changes. AddForce, ChangeCenter and Calculate_CenterPoint keep their parameters and return types, and the BoatController reference held by BuildController keeps working.

Tests should pin down several cases. A rotation of (1, 0, 0, 0) must level out over repeated steps instead of staying put. An ordinary tilted rotation must follow the same path as before. AddForce with a NaN component must leave the rigidbody's velocity finite while still registering the engine. Calculate_CenterPoint on an empty list must return the boat's position. ChangeCenter with one raft at a NaN position must leave the boat where it was.

@@ -22,6 +22,8 @@
     [SerializeField] public List<Transform> Rafts = new List<Transform>();
     public LocalNavMeshBuilder M_LocalNavMeshBuilder;
     private Vector3 tempEngineForce;
+    // Below this the y and w parts of the rotation no longer hold a usable heading.
+    private const float MinHeadingMagnitude = 0.0001f;
 
     private void Awake()  
     {  
@@ -35,15 +37,42 @@
 
     private void FixedUpdate()
     {
-        // The target keeps only the y and w parts of the current rotation, so each step pulls x
-        // and z rotation toward zero while keeping the heading.
-        transform.rotation = Quaternion.Lerp(transform.rotation, new Quaternion(0f, transform.rotation.y, 0, transform.rotation.w), RotationLerpRate * Time.deltaTime);
+        // Each step pulls x and z rotation toward zero while keeping the heading. A NaN rate would
+        // turn the rotation into NaN, so the step is skipped then.
+        float lerpFactor = RotationLerpRate * Time.deltaTime;
+        if (float.IsNaN(lerpFactor))
+        {
+            return;
+        }
+        transform.rotation = Quaternion.Lerp(transform.rotation, GetLevelRotation(transform.rotation), lerpFactor);
+    }
+
+    /// <summary>
+    /// The level rotation the boat eases toward. Normally it keeps only the y and w parts of the
+    /// current rotation. When both are close to zero, as for a boat turned over by half a turn
+    /// about a horizontal axis (for example (1, 0, 0, 0)), that target would be a zero quaternion
+    /// and the boat would never right itself, so the heading is taken from the forward direction
+    /// flattened onto the horizontal plane instead.
+    /// </summary>
+    private Quaternion GetLevelRotation(Quaternion current)
+    {
+        if (current.y * current.y + current.w * current.w > MinHeadingMagnitude * MinHeadingMagnitude)
+        {
+            return new Quaternion(0f, current.y, 0f, current.w);
+        }
+        Vector3 flatForward = Vector3.ProjectOnPlane(current * Vector3.forward, Vector3.up);
+        if (flatForward.sqrMagnitude < MinHeadingMagnitude * MinHeadingMagnitude)
+        {
+            return Quaternion.identity;
+        }
+        return Quaternion.LookRotation(flatForward, Vector3.up);
     }
 
     /// <summary>
     /// The net push is tempEngineForce times Rafts.Count. With 3 rafts that is 3 × force/2.5 = 1.2
     /// × force. With 10 rafts it is 10 × (2 × force/10) = 2 × force. With 25 rafts it is 25 ×
-    /// force/25 = force. With no rafts nothing is applied.
+    /// force/25 = force. With no rafts nothing is applied. A force with a NaN or infinite part is
+    /// ignored so it cannot poison the rigidbody; the engine is still registered.
     /// </summary>
     public void AddForce(Vector3 _force, Engine _engine = null)
     {
@@ -54,6 +83,10 @@
             {
                 engines.Add(_engine);
             }
+        }
+        if (!IsFinite(_force))
+        {
+            return;
         }
         if(Rafts.Count <= 5)
         {
@@ -83,11 +116,18 @@
     {
         if (Rafts.Count > 0)
         {
+            // A raft with a NaN or infinite position would drag the boat's origin with it, so the
+            // boat then stays where it is and the navigation mesh is not rebaked.
+            Vector3 center = Calculate_CenterPoint(Rafts);
+            if (!IsFinite(center))
+            {
+                return;
+            }
             isChangingPosition = true;
             // Rafts[0] is unparented while the boat moves, so it stays where it is in the world,
             // and is then parented again.
             Rafts[0].SetParent(null);
-            transform.position = Calculate_CenterPoint(Rafts);
+            transform.position = center;
             Rafts[0].SetParent(transform);
             isChangingPosition = false;
             M_LocalNavMeshBuilder.Bake();
@@ -105,10 +145,15 @@
 
     /// <summary>
     /// Averages only x and z and keeps the boat's own y. For example, rafts at x 0 and 4 give x 2.
-    /// ChangeCenter calls it only with at least one raft.
+    /// A null or empty list has no average, so the boat's current position is returned instead of
+    /// dividing by zero.
     /// </summary>
     public Vector3 Calculate_CenterPoint(List<Transform> Points)
     {
+        if (Points == null || Points.Count == 0)
+        {
+            return transform.position;
+        }
         int numberOfPositions = Points.Count;
         float totalX = 0;
         float totalZ = 0;
@@ -124,4 +169,11 @@
 
         return new Vector3(totalX, transform.position.y, totalZ);
     }
+
+    private static bool IsFinite(Vector3 value)
+    {
+        return !float.IsNaN(value.x) && !float.IsInfinity(value.x)
+            && !float.IsNaN(value.y) && !float.IsInfinity(value.y)
+            && !float.IsNaN(value.z) && !float.IsInfinity(value.z);
+    }
 }
